The order list's row builder has grown into one long method that does several jobs at once. It reads the same order id cell four times, and it carries a nested loop that turns the ShopID/ShopNum lists into product lines. It also spells out the DelContent deletion address with the OrderList/OrderListId names by hand. Button1_Click builds that same address separately, so the two copies can drift apart. The list should read more simply and keep one source for the delete target. Every page, link and redirect must stay exactly as it is today.

Today ReGetModByType builds one HTML row for each order returned by GetMod mode 10. Inside its row loop it calls list.Rows[i][0].ToString().Trim() four separate times: once for the checkbox value, once for the id cell, once for the details link and once for the delete link. That is the same value every time, so I can read it once into a local orderid at the top of the row and use that local in all four places. Each string stays the same, and the row code gets noticeably shorter.

The larger awkwardness sits in the middle of the row. About forty lines split ShopID and ShopNum on commas and pair them by position. They look up each product's InfoTitle with its own GetMod mode 4 query and join the parts with line breaks. That logic depends only on the two strings from the row, not on the row index or the rest of the HTML. It belongs in its own method that takes those two strings and returns the finished fragment. The row code can then shrink to a single call, leaving the outer loop about columns and the inner logic about products.

The delete target is the third piece of duplication. The row's delete link writes "DelContent.aspx?id=" + id + "&tablename=OrderList&tableid=OrderListId" with the names baked into the literal. Button1_Click keeps its own local tablename and tableid holding "OrderList" and "OrderListId" and concatenates them into the same shape. The two copies agree today, but nothing ties them together. If one were edited, the single-row delete and the bulk delete would silently target different tables. I want the table and key names as constants in one place and a small method that builds the DelContent address from an id. Both the row link and the redirect then go through it.

I considered keeping the literal in the row link and only pulling the button's locals up into fields. That would still leave two spellings of the query string. Sharing the whole address builder is the only option that leaves a single spelling. I also considered passing in the shared bllintable instead of creating a new InTable for each product lookup. That changes how the lookups are made, not how the code is structured, so I leave the per-product new Company.BLL.InTable().GetMod(4, ...) call exactly as it is.

The shop helper has to behave identically in every edge case. An empty entry, such as the trailing one in "12,15,", is skipped and adds nothing. A break goes in only when j is below the last index and the next entry is non-empty. A missing quantity or an unknown product throws inside the try, leaves numshop or titleshop empty, and still appends the line. Moving the declarations of numshop and titleshop inside the non-empty branch is safe because they are only used there. The empty catch stays. The explanatory comments move along with the code, and the pairing example goes into the helper's summary.

Take an order with id "5", ShopID "12,15" and ShopNum "2,1". Under the present lines the product cell holds title-of-12, the "&nbsp;&nbsp;*&nbsp;&nbsp;<strong>2</strong>&nbsp;(数目)" suffix, "<br/>", then title-of-15 with quantity 1. The helper produces the same string from the same two inputs. The row's delete href is "DelContent.aspx?id=5&tablename=OrderList&tableid=OrderListId" before, and the builder returns exactly that after. The onclick confirmation and the handle class around it stay untouched.

For the bulk button, with boxes 3 and 7 checked, Request["id"] is "3,7". The current redirect target is "DelContent.aspx?id=3,7&tablename=OrderList&tableid=OrderListId", with an empty string concatenated at the end that adds nothing. The builder yields the same text. When nothing is checked, id stays "0" and the URL is "DelContent.aspx?id=0&tablename=OrderList&tableid=OrderListId", as before. The null check on Request["id"] and the Trim stay in Button1_Click, since they decide which id goes in, not how the address is formed.

The href in the row is built by concatenating the builder's result between the escaped quotes, so the unescaped ampersands in the attribute are exactly what was emitted before. I keep the details link pointing at orderInfo.aspx with the id. Only the repeated expression is replaced by orderid there.

No name that other code could rely on changes. reitemmod, pbComment handling, BindModColumn and Button1_Click keep their signatures. The new constants and helpers are private to the page class. The header comment still describes row links and Button1 sending ids to DelContent with the fixed OrderList/OrderListId names, which remains true.

A test would render the list for a few orders and compare the HTML with today's output. That includes an order whose ShopID has a trailing comma, one with fewer quantities than ids, and one whose product id has no match. It would also check that Button1_Click redirects to the same address for "3,7" and for the unchecked "0" case.

@@ -17,6 +17,10 @@
 public partial class System_orderlist : SystemPage
 {
     Company.BLL.InTable bllintable = new Company.BLL.InTable();
+
+    // Table and key names that DelContent.aspx deletes orders by.
+    const string OrderTableName = "OrderList";
+    const string OrderTableId = "OrderListId";
 
     string Remark;
     public string reitemmod;
@@ -55,8 +59,9 @@
         {
 
             rehtml += "<tr class=\"tdbg\" align=\"center\" onmouseout=\"this.style.backgroundColor=''\" onmouseover=\"this.style.backgroundColor='#bfdfff'\">\r\n";
-            rehtml += "<td align=\"center\"><input name='id' type='checkbox' onClick='unselectall()' id='id' value='" + list.Rows[i][0].ToString().Trim() + "'></td>\r\n";
-            rehtml += "<td align=\"center\">" + list.Rows[i][0].ToString().Trim() + "</td>\r\n";
+            string orderid = list.Rows[i][0].ToString().Trim();
+            rehtml += "<td align=\"center\"><input name='id' type='checkbox' onClick='unselectall()' id='id' value='" + orderid + "'></td>\r\n";
+            rehtml += "<td align=\"center\">" + orderid + "</td>\r\n";
             string user = "";
             // A UserID longer than 10 characters gets the unregistered label; anything shorter,
             // such as "15", gets the registered label.
@@ -70,51 +75,15 @@
             }
             rehtml += "<td align=\"center\">" + user + "</td>\r\n";
 
-            string shoptitle = "";
-            // ShopID and ShopNum are parallel comma lists paired by position. For example, "12,15"
-            // and "2,1" give title-of-12 × 2, a line break, then title-of-15 × 1.
-            string shopidstr = list.Rows[i]["ShopID"].ToString().Trim();
-            string[] arrshopidstr = shopidstr.Split(',');
-            string shopnumstr = list.Rows[i]["ShopNum"].ToString().Trim();
-            string[] arrshopnumstr = shopnumstr.Split(',');
-            for (int j = 0; j < arrshopidstr.Length; j++)
-            {
-                string numshop = ""; string titleshop = "";
-                if (arrshopidstr[j].Trim() != "")
-                {
-                    // A missing quantity or an unknown product leaves that part empty, but the
-                    // line is still appended.
-                    try
-                    {
-                        numshop = arrshopnumstr[j].Trim();
-                        // Runs a separate GetMod mode 4 query for each product, filtered by
-                        // ProductId, and takes the first row's InfoTitle.
-                        titleshop = new Company.BLL.InTable().GetMod(4, "ProductId=" + arrshopidstr[j].Trim(), 0, 0).Rows[0]["InfoTitle"].ToString().Trim();
-
-                    }
-                    catch
-                    {
-                       
-                    }
-                    shoptitle = shoptitle + titleshop+"&nbsp;&nbsp;*&nbsp;&nbsp;<strong>"+numshop+"</strong>&nbsp;(数目)";
-                }
-                // A break is added only when the next entry is non-empty. For example, "12,15,"
-                // ends after 15 with no trailing break.
-                if (j < arrshopidstr.Length - 1 && arrshopidstr[j + 1].Trim() != "")
-                {
-
-                    shoptitle = shoptitle + "<br/>";
-                   
-                }
-            }
+            string shoptitle = BuildShopTitle(list.Rows[i]["ShopID"].ToString().Trim(), list.Rows[i]["ShopNum"].ToString().Trim());
 
             rehtml += "<td align=\"center\">" + shoptitle + "</td>\r\n";
 
             rehtml += "<td align=\"center\">" + list.Rows[i]["Price"].ToString().Trim() + "</td>\r\n";
             rehtml += "<td align=\"center\">" + list.Rows[i]["AddTime"].ToString().Trim() + "</td>\r\n";
-            rehtml += "<td>[<a href=\"orderInfo.aspx?id="+list.Rows[i][0].ToString().Trim()+"\"  class=\"handle\">详情</a>]"
+            rehtml += "<td>[<a href=\"orderInfo.aspx?id="+orderid+"\"  class=\"handle\">详情</a>]"
 
-                       + "&nbsp;&nbsp;[<a href=\"DelContent.aspx?id=" + list.Rows[i][0].ToString().Trim() + "&tablename=OrderList&tableid=OrderListId\" onclick=\"{if(confirm('确定要删除选中的信息吗?一旦删除将不可恢复!')){return true;}return false;}\" class=\"handle\">删除</a>]</td>\r\n";
+                       + "&nbsp;&nbsp;[<a href=\"" + DelContentUrl(orderid) + "\" onclick=\"{if(confirm('确定要删除选中的信息吗?一旦删除将不可恢复!')){return true;}return false;}\" class=\"handle\">删除</a>]</td>\r\n";
             rehtml += "</tr>\r\n";       
         
         
@@ -123,14 +92,58 @@
     
     }
     /// <summary>
+    /// ShopID and ShopNum are parallel comma lists paired by position. For example, "12,15"
+    /// and "2,1" give title-of-12 × 2, a line break, then title-of-15 × 1.
+    /// </summary>
+    private string BuildShopTitle(string shopidstr, string shopnumstr)
+    {
+        string shoptitle = "";
+        string[] arrshopidstr = shopidstr.Split(',');
+        string[] arrshopnumstr = shopnumstr.Split(',');
+        for (int j = 0; j < arrshopidstr.Length; j++)
+        {
+            if (arrshopidstr[j].Trim() != "")
+            {
+                string numshop = ""; string titleshop = "";
+                // A missing quantity or an unknown product leaves that part empty, but the
+                // line is still appended.
+                try
+                {
+                    numshop = arrshopnumstr[j].Trim();
+                    // Runs a separate GetMod mode 4 query for each product, filtered by
+                    // ProductId, and takes the first row's InfoTitle.
+                    titleshop = new Company.BLL.InTable().GetMod(4, "ProductId=" + arrshopidstr[j].Trim(), 0, 0).Rows[0]["InfoTitle"].ToString().Trim();
+                }
+                catch
+                {
+
+                }
+                shoptitle = shoptitle + titleshop+"&nbsp;&nbsp;*&nbsp;&nbsp;<strong>"+numshop+"</strong>&nbsp;(数目)";
+            }
+            // A break is added only when the next entry is non-empty. For example, "12,15,"
+            // ends after 15 with no trailing break.
+            if (j < arrshopidstr.Length - 1 && arrshopidstr[j + 1].Trim() != "")
+            {
+                shoptitle = shoptitle + "<br/>";
+            }
+        }
+        return shoptitle;
+    }
+    /// <summary>
+    /// DelContent.aspx address that deletes the given order ids (such as "3,7") by the fixed
+    /// OrderList/OrderListId names.
+    /// </summary>
+    private string DelContentUrl(string id)
+    {
+        return "DelContent.aspx?id=" + id + "&tablename=" + OrderTableName + "&tableid=" + OrderTableId;
+    }
+    /// <summary>
     /// Request["id"] joins the checked boxes as "3,7". When nothing is checked, "0" is sent
     /// instead.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
           
-        string tablename = "OrderList";
-        string tableid =  "OrderListId";
         string id = "0";
         if(Request["id"] != null)
         {
@@ -139,6 +152,6 @@
         }
 
 
-        Response.Redirect("DelContent.aspx?id=" + id + "&tablename=" + tablename + "&tableid=" + tableid + "");
+        Response.Redirect(DelContentUrl(id));
     }
 }
